A straighten edit can only be set up by typing an angle in degrees, which the photo does not tell you. Users expect to trace something in the picture that should be level or upright, such as a horizon, a wall edge or a door frame, and have the angle worked out from that. Straighten settings need a way to take the two ends of such a line and set the angle so that the line ends up exactly horizontal or vertical. This should work whichever axis the line is nearer to and whichever end is given first.

The settings object holds `angle` as a plain public float. `SaveParams` writes it with "F2" in invariant culture and `LoadParams` reads it back. The program shows how that number is used: the straighten factory hands `ep.angle` straight to `g.RotateTransform` and also turns it into radians for the auto-crop maths. So the angle is a GDI+ rotation in degrees, and in screen coordinates, where y grows downward, a positive value turns clockwise. Today nothing helps a caller reach that number. Whoever builds the settings has to guess it or compute it somewhere else. The natural input for a straighten tool is a line drawn along a feature of the photo, so turning such a line into an angle belongs on this class, next to the field it sets.

The maths is short but has traps, so I want it in one place. Given start and end points, Atan2(dy, dx) gives the line's direction in degrees in screen coordinates, in the range -180 to 180. A line has no arrow, so I first fold that range into (-90, 90]: above 90 I subtract 180, and at or below -90 I add 180. The user may have traced a vertical edge rather than a horizontal one, so I then measure from whichever axis is nearer. Above 45 I subtract 90, below -45 I add 90. That leaves a tilt in [-45, 45]. A line at exactly ±45 degrees is ambiguous, and it stays measured from the horizontal.

The stored angle is the opposite of that tilt. A line that falls to the right has a positive tilt on screen, and to level it the image has to turn counter-clockwise, which under RotateTransform is a negative angle. I am fairly sure of this sign from how the factory applies the angle. It is still the one thing a test must pin down against real pixels, because a wrong sign doubles the tilt instead of removing it.

Two examples with concrete values. A horizon traced from (0,0) to (100,5) gives Atan2(5,100) ≈ 2.8624°. That is already inside the band, so `angle` becomes about -2.8624, and `SaveParams` writes "-2.86". Tracing the same line from (100,5) back to (0,0) gives about -177.14°, which folds to the same 2.86, so the result does not depend on point order. A door frame from (50,0) to (53,100) gives about 88.28°. That is nearer vertical, so the tilt is -1.72 and `angle` becomes 1.72. Today neither case can be expressed at all without outside arithmetic.

Edge cases. If the two points coincide, the line has no direction. Atan2(0,0) would quietly return 0 and reset the angle, which is wrong, so the method returns false and leaves `angle` alone. Non-finite coordinates get the same treatment, so NaN never reaches the saved XML. The "F2" format would write NaN as text, and the reload would still parse it but would make a useless edit. A perfectly level line yields a tilt of zero, and I store plain 0 rather than negating it, so the file never shows "-0.00". Returning a bool rather than throwing fits a drawing tool, where a click without a drag is normal and should simply change nothing.

I keep the folding in a small private static helper after `LoadParams`. The public method stays readable as "compute direction, fold, negate, store", and the helper can be reasoned about as a pure function of one number. I considered exposing only a static function that returns the angle and letting callers assign it. But apart from loading from XML, the existing callers work by mutating the settings object, either through the constructor plus field assignment or through `P(..., e => e.angle = ...)` in the tests. So an instance method that sets `angle` matches how the class is already used.

Nothing else changes. `SaveParams` and `LoadParams` keep their element and attribute names and formats, so saved edits and the loader in the main form are untouched. A line-derived angle is rounded to two decimals on save like any other, and I note that next to the existing rounding comment with the -2.86 example. The new code needs `Math` and `PointF`, so `System` and `System.Drawing` join the usings. The project already draws through GDI+, so that reference is probably in place. The header comment gains a sentence about the new entry point, and the `angle` field gets a comment stating its unit and direction, since the new method depends on both.

For tests, I want cases for a shallow horizon in both point orders giving the same value, a near-vertical line measured from the vertical, exact 45 and -45 staying on the horizontal side, and coincident points returning false with `angle` unchanged. Exactly level and exactly vertical lines should give 0 with no negative zero, checked through the saved "Angle" attribute being "0.00". One round through the straighten factory on a test image should confirm the sign by checking that the traced line ends up level.

The auto-crop flag, rotation type and background type are independent of this and stay as they are. The caller decides those separately.

@@ -3,7 +3,11 @@
  * and moves them to and from XML. SaveParams writes two sibling elements under the given parent,
  * and LoadParams reads them back by element name, so both must agree on element and attribute
  * names.
+ * SetAngleFromLine derives the angle from a line traced along something that should be level or
+ * upright in the photo.
  */
+using System;
+using System.Drawing;
 using System.Xml;
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
     public class EPStraighten : BaseEditingParameterSet
     {
         //the parameters of the plugin
+        //rotation in degrees as passed to Graphics.RotateTransform, positive turns clockwise on screen
         public float angle;
         //type of rotation strategy
         public int intTypeOfRotation;
@@ -33,11 +38,32 @@
 
         }
 
+        // Sets angle so that the line from start to end ends up level, or upright when it is
+        // closer to vertical than to horizontal. The order of the two points does not matter.
+        // Returns false and leaves angle unchanged when the points coincide or are not finite,
+        // since such a line has no usable direction.
+        public bool SetAngleFromLine(PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (double.IsNaN(dx) || double.IsNaN(dy) || double.IsInfinity(dx) || double.IsInfinity(dy))
+                return false;
+            if (dx == 0 && dy == 0)
+                return false;
+
+            double tilt = NearestAxisTilt(Math.Atan2(dy, dx) * 180 / Math.PI);
+            // Rotating by the opposite of the tilt brings the line onto its axis; a zero tilt is
+            // stored as plain 0 so it is never written as "-0.00".
+            angle = tilt == 0 ? 0f : (float)-tilt;
+            return true;
+        }
+
         public override void SaveParams(XmlDocument doc, XmlElement el)
         {
             XmlElement paramsNode = doc.CreateElement("EPStraighten");
             // Angle is kept to two decimals in invariant culture, so 12.345 is written as "12.35"
-            // and reloads as 12.35.
+            // and reloads as 12.35. An angle taken from a traced line, such as -2.8624, is rounded
+            // the same way and written as "-2.86".
             paramsNode.SetAttribute("Angle", angle.ToString("F2", CultureInfo.InvariantCulture));
             paramsNode.SetAttribute("TypeOfRotation", intTypeOfRotation.ToString());
             paramsNode.SetAttribute("TypeOfBackGround", intTypeOfBackGround.ToString());
@@ -75,6 +101,24 @@
             }
         }
 
+        // Folds a line direction in degrees, as returned by Atan2 in screen coordinates, into the
+        // tilt from the nearest axis, in the range -45 to 45. A line at exactly 45 degrees either
+        // way is treated as meant to be level.
+        private static double NearestAxisTilt(double degrees)
+        {
+            // a line and its reverse are the same line
+            if (degrees > 90)
+                degrees -= 180;
+            else if (degrees <= -90)
+                degrees += 180;
+            // closer to vertical than to horizontal: measure from the vertical instead
+            if (degrees > 45)
+                degrees -= 90;
+            else if (degrees < -45)
+                degrees += 90;
+            return degrees;
+        }
+
     }
 
 }
